The brief list refreshes itself when the brief collection, the preferences or the thumbnails change, but two cases go wrong. A preference changed on a background thread reloads the grid and the count on that same thread, where AppKit views must not be touched. A refresh still waiting for the main thread when the list unloads runs afterwards, although the list is meant to get none by then. Event refreshes should always happen on the main thread and only while the list is loaded. Preference changes made on the main thread must still show immediately, and calling Refresh directly must behave as it does today.

Three events keep the list current: the brief collection, the preferences and the thumbnail download. Each ends in Refresh, which calls GridVM.Reload and then Grid_Changed to bring the count in line. The events differ in how they get there, and that difference is where the trouble starts. Two of them hand Refresh to BeginInvokeOnMainThread, while Prefs_PropertyChanged calls it directly.

The direct call is the first weakness. Its own comment says the reload happens on the thread that raised the change. If a preference is set on a worker thread, GridVM.Reload and the count update run on that worker. The grid and the count are AppKit views, and AppKit expects them to be used from the main thread only. What follows from breaking that rule is unpredictable, from a stale display to a crash.

The second weakness is in the two queued paths. BeginInvokeOnMainThread only puts the call in line; it runs when the main thread gets round to it. OnUnload removes the three handlers, and the comment there concludes that the grid gets no refreshes after unload. That holds for events raised later, but not for a call already in the queue. Removing a handler does not withdraw a delegate that has been handed to the main thread.

Take a concrete sequence. A thumbnail arrives while the list is loaded, and Thumbs_Changed queues Refresh. Before the queue is served, the main thread runs OnUnload and the handlers come off. Then the queued Refresh runs and calls GridVM.Reload on a list that has finished unloading. With the new lines the same queued call reaches RefreshIfListening, finds listening false, and returns without touching the grid.

A second sequence covers preferences. A worker thread sets a preference, so Prefs_PropertyChanged runs on that worker. Today Refresh executes right there. With the new lines NSThread.IsMain is false, so QueueRefresh passes the work to the main thread, which reloads the grid when it gets to it. If the same preference is set on the main thread, NSThread.IsMain is true and the reload happens before the handler returns, just as it does now.

I could make the preference handler queue every time, like the other two. That is shorter, but it changes the ordinary case: somebody sets a preference on the main thread and the grid is already up to date when the setter returns. Other code may well rely on that, and a filter click would probably show its effect a moment later than it does today. Asking for the current thread keeps the common path intact and moves only the case that is wrong.

A blocking hop to the main thread is the other option for a worker. It would keep the present promise that the reload is finished when the event returns, but it makes the worker wait for the user interface. If the main thread happens to be waiting for that worker, neither gets any further. Queuing has no such risk, and the collection and thumbnail events already accept the short delay. A worker that sets a preference therefore gets control back before the grid has reloaded, and that is the one difference such a caller can notice.

For the unload case I want a check at the moment the queued call runs, not when it is queued. A check at queuing time would pass in the sequence above, because the list is still loaded when the thumbnail arrives. So QueueRefresh always queues, and RefreshIfListening decides on the main thread. That also means the flag is read only there. OnLoad and OnUnload probably run on the main thread too, as view lifecycle calls do, so a plain bool is enough and no lock is needed.

The order around the flag matters. In OnLoad it goes up before the first subscription, so no event can arrive through a handler and be dropped for lack of it. In OnUnload it goes down before the first handler is removed. From that point anything waiting in the queue is refused, whatever the rest of the unloading does, and an event that a worker is delivering at that very moment ends in a queued call that is refused as well.

The main-thread branch of the preference handler goes through the same check, and that is not merely for symmetry. When an event is raised, .NET calls the handlers that were subscribed at that instant. If an earlier handler of the same preference change causes this list to unload, Prefs_PropertyChanged is still called afterwards, even though OnUnload has just removed it. The flag catches that, and removing the handler alone cannot.

One case I leave open deliberately is a list that unloads and then loads again while an old call is still in the queue. The flag is up again, so the old call runs. That is harmless: Refresh carries no data from the event, it simply reloads the grid from the current state, and the list is loaded at that point. Counting loads in order to reject such a call would add state and save only one redundant reload.

I keep the check out of Refresh itself. It is a public override, so the base class or other controllers probably call it, and they should get the same reload they get today, whether or not the events are connected. The main window pairs UISection.Briefs with this controller by its class name as a string, so the class name has to stay, and it does. Only the event handlers take the new route, and the comment in Refresh says that a direct caller is responsible for the thread.

Several comments have to move with the behaviour. The one on the preference handler states the faulty rule outright, and the one in OnUnload promises something that removing handlers cannot deliver alone. The file header says every event ends in Refresh, which is now true only while the list is loaded. The remark on the collection handler stays correct in substance, but it should also say what becomes of a call that comes too late.

A test should pin down four things. A preference raised on a worker leaves the grid alone on that worker and reloads it once the main queue is served. A preference raised on the main thread has reloaded the grid by the time the event returns. A thumbnail or collection event followed by OnUnload, with the queue served only afterwards, causes no reload. Finally, a direct call to Refresh reloads the grid and updates the count regardless of the flag. The third is the one most easily lost, because it shows only when the queue is held back until after the unload.

@@ -2,9 +2,11 @@
  * Lists the catalogue's briefs in a grid with a preview pane and two filter bars, and keeps them
  * current. The grid, preview and filters are built when the nib wakes, so this must happen before
  * OnLoad, which uses the preview. OnLoad subscribes to brief collection, preference and thumbnail
- * events, and OnUnload removes those same handlers. Every one of those events ends in Refresh,
- * which reloads the grid and updates the item count. Selection changes feed the preview, and
- * commands from the context menu or from event: messages run on the selected briefs.
+ * events, and OnUnload removes those same handlers. While the list is loaded, every one of those
+ * events ends in Refresh, which reloads the grid and updates the item count. Event refreshes run
+ * on the main thread only, whichever thread raised the event, and one that is still queued when
+ * the list unloads is dropped. Selection changes feed the preview, and commands from the context
+ * menu or from event: messages run on the selected briefs.
  */
 using AppKit;
 using Foundation;
@@ -20,6 +22,13 @@
         BriefPreviewVM PreviewVM;
         BriefListTypeVM TypeVM;
         BriefListMediaTypeVM MediaTypeVM;
+
+        /// <summary>
+        /// True from OnLoad to OnUnload, while events may refresh the grid. Removing the handlers
+        /// is not enough, because a refresh that is already queued still runs after that. It is
+        /// read on the main thread only, so it needs no lock.
+        /// </summary>
+        bool listening;
 
         /// <summary>The brief type filter (creative, custom content).</summary>
         public BriefListTypeVM Type => TypeVM;
@@ -78,12 +87,39 @@
         }
 
         /// <summary>
-        /// Any preference change reloads the whole grid on the thread that raised the change.
+        /// Any preference change reloads the whole grid. A change made on the main thread shows at
+        /// once, before the event returns. A change made on another thread is queued, because the
+        /// grid and the item count are AppKit views and belong to the main thread.
         /// </summary>
-        void Prefs_PropertyChanged(object sender, PropertyChangedEventArgs e) => Refresh();
+        void Prefs_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (NSThread.IsMain)
+                RefreshIfListening();
+            else
+                QueueRefresh();
+        }
 
         /// <summary>A brief's thumbnail arrived: the grid's thumbnail column shows it.</summary>
-        void Thumbs_Changed() => BeginInvokeOnMainThread(Refresh);
+        void Thumbs_Changed() => QueueRefresh();
+
+        /// <summary>
+        /// Queues a refresh onto the main thread. Whether the list is still loaded is checked when
+        /// the refresh runs, not here, because the list can unload in between.
+        /// </summary>
+        void QueueRefresh() => BeginInvokeOnMainThread(RefreshIfListening);
+
+        /// <summary>
+        /// Refreshes on behalf of an event, and does nothing once the list has unloaded. Must run
+        /// on the main thread.
+        /// </summary>
+        void RefreshIfListening()
+        {
+            // This also stops a handler that is called late because an earlier handler of the same
+            // event unloaded the list.
+            if (!listening)
+                return;
+            Refresh();
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnLoad()
@@ -92,6 +128,8 @@
             // reverse order.
             PreviewVM.Load();
             PreviewVM.OnActivate();
+            // Set before the first handler is added, so that no event is dropped.
+            listening = true;
             App.CUR.Briefs.CollectionChanged += Briefs_CollectionChanged;
             Ctx.Prefs.PropertyChanged += Prefs_PropertyChanged;
             Macros.DownloadBriefThumbs.ThumbsChanged += Thumbs_Changed;
@@ -100,16 +138,19 @@
         }
 
         /// <summary>
-        /// The collection can change off the main thread, so Refresh is queued onto the main thread
-        /// rather than run in place.
+        /// The collection can change off the main thread, so the refresh is queued onto the main
+        /// thread rather than run in place. It is dropped if the list unloads before its turn.
         /// </summary>
-        void Briefs_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) => BeginInvokeOnMainThread(Refresh);
+        void Briefs_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) => QueueRefresh();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnUnload()
         {
-            // Removes the same method-group handlers that OnLoad added, so the grid gets no
-            // refreshes after unload.
+            // Cleared first, so that refreshes already queued on the main thread do nothing when
+            // their turn comes.
+            listening = false;
+            // Removes the same method-group handlers that OnLoad added, so no new refreshes are
+            // queued after unload.
             App.CUR.Briefs.CollectionChanged -= Briefs_CollectionChanged;
             Ctx.Prefs.PropertyChanged -= Prefs_PropertyChanged;
             Macros.DownloadBriefThumbs.ThumbsChanged -= Thumbs_Changed;
@@ -121,6 +162,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Refresh()
         {
+            // Runs in place and unconditionally, so a direct caller must be on the main thread.
+            // Events come here through RefreshIfListening.
             // The grid is reloaded first so that the count below reflects the newly filtered list.
             GridVM.Reload();
             Grid_Changed();
